The menus have no way to go back. Every switch has to name its target screen, so a screen that wants to return must hard-code where it came from, and that is wrong as soon as it can be reached by more than one route. The menu manager should let a caller return to the screen the current one was reached from, and check beforehand whether there is one. Asking to go back from the first screen, or while no menu is shown, should do nothing and say so. A fresh show starts over, and hiding the menus forgets the route. Existing calls to show, switch and hide must behave as they do today.

The manager keeps exactly one piece of navigation state, `currentScreen`. `SwitchScreen` hides it and calls `Show(type)` for the new type, and nothing remembers which type was up before. The information needed for a way back is thrown away at the moment of the switch, so the only thing a screen can do is name a destination itself. Several screens do that today: `BookShelf`, `CreditsScreen`, `HighscoreScreen` and `StatViewerScreen` all switch to `typeof(OptionsScreen)`, and `MainMenuInstructionsScreen` switches to `typeof(MainMenuScreen)`. That works while each has one natural parent, but it spreads the shape of the menu tree over the screens.

This class is the right owner for the route, because showing, switching and hiding all go through it. I want a list of types, `trail`, running from the first screen shown to the current one. Going back is then a switch to the second-last entry. Keeping types rather than `IMainMenu` references fits the present interface, since `SwitchScreen` already takes a `Type` and the lookup in `screens` is keyed the same way. Going back also reuses the ordinary switch, so it hides the current screen and gets the sound and banner handling that the class comment ascribes to `Show`.

A plain stack that pushes on each switch and pops on each return is the obvious design, but it goes wrong alongside the hard-coded returns. Take `Show(typeof(MainMenuScreen))`, then a switch to `OptionsScreen`, then to `VolumeScreen`, then the return button's switch to `OptionsScreen`. A stack of visits now reads main menu, options, volume, options, and going back from options would land on volume, the screen the player has just left. Repeated round trips would also make it grow without end.

So a switch to a type already on the trail should cut the trail back to that type instead of adding it again. In the sequence above the trail is main menu, options, volume after the second switch, and the return to options shortens it to main menu, options. Going back then leads to the main menu. Under the present lines the same four calls leave only the options screen as current, with no record of the main menu at all. The rule also means each type occurs at most once, so the trail can never be longer than the number of registered screens.

The same rule lets `SwitchBack` stay tiny. It passes `trail[trail.Count - 2]` to `SwitchScreen`, and the recording step drops the entry after it, so no separate popping is needed. With a trail of main menu and options, the index is 0, the main menu is shown, and the trail shrinks to one entry. A second call finds a count of 1, which is not greater than 1, and returns false without touching any screen. Switching to the screen that is already current finds the last index and removes zero entries, which is harmless.

`Show` needs care because it has two roles: outside callers use it to open the menus, and `SwitchScreen` uses it to bring up the next screen. Only the first should start a new trail. I split the shared body into a private `ShowScreen`, and the public `Show` calls it and then resets the trail to the one type. `GameScreen` shows `HighscoreScreen` directly, so that screen becomes the start of a trail and there is nothing to go back to from it. If its own return then switches to options, going back from options leads to the high scores, which really is where the player came from.

Failures should keep their present shape. An unregistered type still throws `KeyNotFoundException` from the lookup, and in `SwitchScreen` this still happens after the current screen has been hidden. I record the type only after `ShowScreen` returns, so a type that failed the lookup never gets onto the trail. `Hide` has to clear the trail next to setting `currentScreen` to null. Otherwise going back while the menus are hidden would reach `SwitchScreen` and call `Hide` on a null reference, whereas an empty trail makes it return false.

I return a bool rather than falling back to the main menu at the start of the trail, because a caller may want to do something else there, such as leave the game. A separate `CanSwitchBack` lets a screen decide whether to offer a back control before anyone uses it. I leave the screens' own hard-coded returns alone: they remain correct, and changing them is a separate decision. The fields `currentScreen` and `nameDisplayer` keep their names because the test code reads them by string.

Tests should pin the four-call sequence with options, volume and options again, checking that going back reaches the main menu and that a further attempt returns false with the current screen unchanged. They should also check that `Show` after some switches leaves nothing to go back to, that going back after `Hide` returns false instead of throwing, and that `CanSwitchBack` agrees with the result in each case. The harness already exposes the current screen, so that should probably be enough to observe all of this.

@@ -2,7 +2,9 @@
  * Static registry that creates every menu screen once and switches between them by type. The
  * static constructor keys each MenuType by its screen's runtime type. Show looks a type up, shows
  * that screen, plays the menu sound, and shows or hides the title banner. SwitchScreen hides the
- * current screen before doing the same.
+ * current screen before doing the same. The screens passed on the way to the current one are kept
+ * as a trail, which Show starts anew, SwitchScreen extends or cuts short, SwitchBack follows back
+ * and Hide clears.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
         private static MenuNameDisplayer nameDisplayer;
         private static IMainMenu currentScreen;
 
+        // Screen types from the first one shown to the current one. No type occurs twice.
+        private static List<Type> trail;
+
         static MenuManager()
         {
             screens = new Dictionary<Type, MenuType>(10);
+            trail = new List<Type>();
 
             // A null MenuName means the screen shows no title banner.
             List<MenuType> types = new List<MenuType>()
@@ -53,10 +59,54 @@
         public static void SwitchScreen(Type type)
         {
             currentScreen.Hide();
-            Show(type);
+            ShowScreen(type);
+            RecordSwitch(type);
         }
 
+        /// <summary>
+        /// True when the current screen was reached from another one.
+        /// </summary>
+        public static bool CanSwitchBack
+        {
+            get { return trail.Count > 1; }
+        }
+
+        /// <summary>
+        /// Returns to the screen the current one was reached from. Does nothing and returns false
+        /// on the first screen of the trail and while no menu is shown.
+        /// </summary>
+        public static bool SwitchBack()
+        {
+            if (!CanSwitchBack)
+                return false;
+
+            // SwitchScreen also cuts the trail back to this screen.
+            SwitchScreen(trail[trail.Count - 2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a screen as the start of a new trail, so there is nothing to switch back to.
+        /// </summary>
         public static void Show(Type type)
+        {
+            ShowScreen(type);
+
+            trail.Clear();
+            trail.Add(type);
+        }
+
+        private static void RecordSwitch(Type type)
+        {
+            // Screens may return to an earlier one through SwitchScreen, so a type already on the
+            // trail ends it there instead of being added again.
+            int index = trail.IndexOf(type);
+            if (index < 0)
+                trail.Add(type);
+            else trail.RemoveRange(index + 1, trail.Count - index - 1);
+        }
+
+        private static void ShowScreen(Type type)
         {
             // An unregistered type throws KeyNotFoundException here.
             MenuType menuType = screens[type];
@@ -78,6 +128,7 @@
             // After this, Show must be called before SwitchScreen, since no current screen is
             // left.
             currentScreen = null;
+            trail.Clear();
         }
 
         public static void Load()
